On the old taskbar renderer the classic host always shortens the task list from the right so the buttons stop left of the widget. That only suits a taskbar along the top or bottom of the screen. When the taskbar is docked to the left or right edge, the widget sits below the buttons. Today the task list gets squeezed to a sliver of its width and still runs down over the widget. The host should work out which way the taskbar runs and shorten the task list along that direction. A horizontal taskbar should behave exactly as it does today.

The classic host handles the old renderer, where the taskbar keeps its buttons in a ReBarWindow32 child. Our widget becomes a sibling of that task list. To stop the buttons drawing over the widget, Place clips the task list with `current.Right = Math.Min(_original.Right, rect.Left)` and then resizes it. NeedsPlacement compares the task list's current right edge against `_taskListRight` to notice when the shell has stretched the list back.

All of this assumes a horizontal bar, with the widget at the trailing end and the buttons growing towards it from the left. The old renderer also lets the taskbar dock to the left or right edge of the monitor. There the bar is tall and narrow, and the widget is most likely placed near its bottom, under the buttons. The widget rect probably comes from the embedder, which has to fit the widget inside the bar's client area either way.

Here is an example for a left-docked bar about 62 pixels wide. The task list is at Left 0, Top 50, Right 62, Bottom 1000. The widget rect is at Left 4, Top 900, Width 54, Height 40. The current Place sets Right to min(62, 4) = 4, which leaves a 4-pixel-wide task list. The buttons are effectively gone, and Bottom stays at 1000, so the remaining strip still overlaps the widget.

Place then records 4 as the edge. If the shell later restores the list to Right 62, NeedsPlacement asks for a new placement and Place squeezes it again. So the host fights the shell and the outcome is still broken.

What I want is for the clipped edge to follow the taskbar's direction. On a horizontal bar nothing changes: the right edge is clipped to the widget's left. On a vertical bar the bottom edge is clipped to the widget's top, and it never passes the original bottom. In the same example the new lines keep Left 0, Top 50 and Right 62, and set Bottom to min(1000, 900) = 900. The buttons keep their full width and stop just above the widget.

For a horizontal example, take a bottom bar with the task list at Left 100, Top 0, Right 1800, Bottom 40 and the widget at Left 1700. Today Right becomes min(1800, 1700) = 1700. The new code detects that the bar is horizontal and produces the same 1700.

To decide direction I compare the taskbar window's own height and width. GetWindowRect is already used here with the same out-parameter pattern, so I call it on `_taskbar`. A bar taller than it is wide counts as vertical. If the call fails, the check reports horizontal, which falls back to exactly today's behaviour.

I considered guessing from the task list's original rect instead. However, the taskbar's outline is the more direct signal, and it stays correct if the list is ever oddly sized. I also considered fixing the direction once in Attach. That breaks down if the user drags the taskbar to another edge while we are attached, so I read it at each placement and each NeedsPlacement check. The call is cheap compared with the window moves around it.

The stored edge changes meaning too. It becomes "the edge facing the widget", which is the right edge on a horizontal bar and the bottom on a vertical one. I rename the private field from `_taskListRight` to `_taskListEdge` and add a small helper that picks that edge for a given direction. NeedsPlacement and Place both go through that helper, so they always compare like with like.

If the bar flips direction, NeedsPlacement reads the other edge. That edge almost certainly differs from the stored value, so a fresh placement follows, which is what we want. Place computes the direction once and passes it along, so a single placement never mixes the two.

The restore path needs no change. `_original` is the whole rect captured at Attach, and Resize puts back all four sides. Detach and TaskListRestore therefore already restore height as well as width. Only the header comment and the class summary describe the behaviour as narrowing and putting the width back, so I reword both to cover the vertical case and "original size".

There is one edge case I leave as it is. Both branches assume the widget sits at the trailing end of the list. If the widget rect began before the list's leading edge, the clipped rect would be inverted. That is already true of today's horizontal branch and depends on where the embedder puts the widget, which is probably always the trailing end. ChildTaskbarHost is untouched, and the embedder still chooses between the two hosts exactly as before. A test should check several things. On a horizontal bar the resulting right edge matches today's value. On a vertical bar only the bottom moves, to min(original bottom, widget top), while left, top and right keep their values. After a placement NeedsPlacement is false until the shell changes that edge. Detach brings back the full original rect in both directions.

@@ -1,8 +1,9 @@
 /*
  * The two ways the widget window lives inside a taskbar. The child host makes the window a child of
  * the taskbar and places it in the taskbar's client pixels. The classic host does the same and also
- * narrows the old renderer's task list (ReBarWindow32) so that the buttons end left of the widget;
- * the original width is put back on Detach or, through TaskListRestore, on process exit.
+ * shortens the old renderer's task list (ReBarWindow32) so that the buttons end left of the widget,
+ * or above it when the taskbar is docked to a side edge; the original size is put back on Detach or,
+ * through TaskListRestore, on process exit.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -54,7 +55,8 @@
 }
 
 /// <summary>
-/// Embeds the widget in a taskbar of the old renderer and narrows its task list to make room.
+/// Embeds the widget in a taskbar of the old renderer and shortens its task list along the taskbar
+/// (from the right on a horizontal taskbar, from the bottom on a vertical one) to make room.
 /// </summary>
 internal sealed class ClassicTaskbarHost(Window window, ILogger logger) : ChildTaskbarHost(window, logger)
 {
@@ -62,11 +64,11 @@
     private nint _taskbar;
     private nint _taskList;
     private TaskbarNative.RECT _original;
-    private int _taskListRight;
+    private int _taskListEdge;
     private Action? _restore;
 
     public override bool NeedsPlacement =>
-        base.NeedsPlacement || (TaskListRect() is { } now && now.Right != _taskListRight);
+        base.NeedsPlacement || (TaskListRect() is { } now && TrailingEdge(now, IsVertical()) != _taskListEdge);
 
     public override bool Attach(nint taskbar)
     {
@@ -83,8 +85,12 @@
     {
         base.Place(rect);
         if (TaskListRect() is not { } current) return;
-        current.Right = Math.Min(_original.Right, rect.Left);
-        _taskListRight = current.Right;
+        var vertical = IsVertical();
+        if (vertical)
+            current.Bottom = Math.Min(_original.Bottom, rect.Top);
+        else
+            current.Right = Math.Min(_original.Right, rect.Left);
+        _taskListEdge = TrailingEdge(current, vertical);
         Resize(current);
     }
 
@@ -107,6 +113,14 @@
         return rect;
     }
 
+    /// <summary>Whether the taskbar is docked to the left or right edge, i.e. taller than it is wide.</summary>
+    private bool IsVertical() =>
+        TaskbarNative.GetWindowRect(_taskbar, out var bar) && bar.Bottom - bar.Top > bar.Right - bar.Left;
+
+    /// <summary>The task list edge that faces the widget: its bottom on a vertical taskbar, else its right.</summary>
+    private static int TrailingEdge(TaskbarNative.RECT rect, bool vertical) =>
+        vertical ? rect.Bottom : rect.Right;
+
     private void Resize(TaskbarNative.RECT rect) =>
         TaskbarNative.SetWindowPos(_taskList, nint.Zero, rect.Left, rect.Top, rect.Right - rect.Left,
             rect.Bottom - rect.Top, TaskbarNative.SWP_NOZORDER | TaskbarNative.SWP_NOACTIVATE);
